With the second-reminder option on, starting a BER test first pops up "是否停止？" and only then "是否启动…测试？". The user is asked whether to stop something while trying to start, and two dialogs appear for one click. Worse, the stop command goes out and both buttons turn green before the start question is asked. Cancelling the start therefore still ends whatever test was running. Starting a test should ask one question, the start question, and cancelling it should leave any running test and the button colours exactly as they were. Stopping should keep its stop question.

Today both round buttons share one pattern. When the clicked button is Lime, its own test is running, and the handler calls CancelLaunch to stop it. When it is Green, the handler also calls CancelLaunch first, then CloseAllStatus, then LaunchTest with the start command, and finally CloseAllStatus again before turning the clicked button Lime. CancelLaunch checks CommissioningMode. When IsSecondReminder is set it shows "是否停止？" with OK and Cancel, and then sends "01110006" through SerialOperation.DataSend. LaunchTest checks CommissioningMode again, shows "是否启动" + type + "测试？" when IsSecondReminder is set, and sends the start string.

The problem is the order on the start path. The start click runs the stop helper unchanged, stop prompt included. So with IsSecondReminder set, a user who wants to start RX is first asked whether to stop. The existing comment in CancelLaunch admits this: it notes that starting a test can show two prompts in a row. The order of side effects is also wrong. By the time the start question appears, the stop has already been sent and CloseAllStatus has already turned both buttons Green. Pressing Cancel on the start prompt does not cancel anything meaningful: a TX test that was running is gone, and its button shows it.

Take TX running with IsSecondReminder set, and a click on the RX button. Under the present lines the user sees "是否停止？". Pressing OK sends "01110006" and turns both buttons Green. Then "是否启动RX测试？" appears. Pressing Cancel there leaves nothing running, both buttons Green, and two dialogs answered. Under the new lines the same click shows only "是否启动RX测试？". Cancel sends nothing and leaves TX Lime and RX Green. OK sends "01110006", turns both buttons Green, sends "01110206", and turns RX Lime.

With IsSecondReminder unset, the observable sequence should not change. The old start path sent the stop, cleared both buttons, sent the start, cleared again, and lit the clicked button. The new path sends the stop, clears both buttons, sends the start, and lights the clicked button on success. The wire traffic is the same two commands in the same order, and the final colours are the same. The stop command string and the start strings stay character for character as they are, because the device presumably relies on them.

The fix is to move the stop that precedes a start into LaunchTest, after the start confirmation. LaunchTest already owns the start prompt and the commissioning check. The new order inside it is: check CommissioningMode once, ask the start question if IsSecondReminder is set, send "01110006", and return false if that send fails. Then CloseAllStatus, because nothing is running once the stop has gone out, and finally send the start string. CancelLaunch keeps its stop prompt, and only the Lime branch calls it now. So the stop question appears only when the user actually clicks a running test.

One alternative the code suggests is to give CancelLaunch a flag that suppresses the stop prompt, and keep calling it before LaunchTest. That removes the double dialog, but the stop would still go out before the start question. A cancelled start would still kill the running test. Another alternative is to ask the start question in the click handler before CancelLaunch. That splits the confirmation logic across three places and would call CommissioningMode twice on one click. It would also have to avoid a second start prompt inside LaunchTest. Putting the whole start sequence in LaunchTest keeps one prompt per path and one commissioning check per path.

The two click handlers are copies of each other that differ only in the button, the command and the type label. Fixing the order means changing both in the same way, so I am folding the shared toggle into one private helper that takes the button, the start string and the type. Each handler keeps its own try/catch and its own log prefix, "FormBER_Btn_StartRX_Click:" or "FormBER_Btn_StartTX_Click:", so logged errors read as before. The handlers stay wired through InitializeComponent under the same names.

CloseAllStatus is called once inside LaunchTest, right after a successful stop and before the start send. This matters when the stop succeeds but the start fails. The old code had already cleared the buttons in that case, and that was correct, since nothing runs any longer. The new code keeps that: LaunchTest returns false, the helper does not light the clicked button, and both stay Green. The second CloseAllStatus in the old success branch becomes unnecessary, because the buttons are already Green when the helper sets the clicked one to Lime.

If the stop send fails on the start path, LaunchTest returns false before touching the colours or sending the start. That matches the old behaviour, where a false from CancelLaunch skipped everything. If the commissioning flag is unset, CommissioningMode shows "请先进入调测模式！" and returns false. The old start path reached CommissioningMode first through CancelLaunch and stopped there, so the warning appeared once. The new start path reaches it only through LaunchTest, so it still appears once. The stop path reaches it only through CancelLaunch. The comment on CommissioningMode currently says CancelLaunch always runs first, which will no longer be true for a start, so it has to say each path reaches the check once.

The return contract of LaunchTest changes a little. It now returns true only if the stop and the start both report success. Its comment has to say both DataSend calls. It is private and only the toggle helper calls it, so no outside code depends on the old meaning. The class header describes a click that may ask for confirmation and sends a stop and then, when starting, a start. That stays true, but I will make it say that at most one question is asked. The comment in CancelLaunch about the two prompts in a row has to go, because after this change it describes behaviour that no longer exists.

Nothing else on the form depends on this. SetConfig, InitData and the FormBERSetConfig registration only deal with the read-only rate box. The constructor's use from the main window stays `new FormBER()` with no arguments. Panel lookups by type keep working, since the class name, base type and public SetConfig are untouched.

A test should pin down the dialog count and the side effects on a start. With the commissioning flag and IsSecondReminder set and TX Lime, an RX click answered with Cancel should send nothing and leave TX Lime. The same click answered with OK should send "01110006" then "01110206" and end with TX Green and RX Lime. Clicking the Lime button should still show the stop question, send "01110006" only on OK, and turn that button Green.

I would also pin down the failure branches. When the stop send reports failure, no start should be sent and the colours should not change. When the stop succeeds but the start fails, both buttons should end Green. With IsSecondReminder unset, a start click should show no dialog at all and produce the same two commands as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the docked window for transmit and receive bit-error-rate tests and shows the measured
  * error rate. Each of the two round buttons toggles its test: a click checks the shared IsEnter
- * flag, may ask for confirmation when IsSecondReminder is set, sends a stop command and then, when
- * starting, a start command through SerialOperation.DataSend. The button colour is the only
+ * flag, may ask one confirmation (stop or start) when IsSecondReminder is set, sends a stop command
+ * and then, when starting, a start command through SerialOperation.DataSend. The button colour is the only
  * running state the form keeps. The constructor puts SetConfig into the shared FormBERSetConfig
  * delegate so other code can refresh the read-only rate box from GallaLorModel.BER.
  */
@@ -78,8 +78,8 @@
 
             if (CommissioningMode())
             {
-                // With IsSecondReminder set, starting a test can show two prompts in a row: this
-                // stop prompt, then the start prompt in LaunchTest.
+                // Only a click on a running (Lime) button comes here, so this prompt is asked only
+                // when the user means to stop; starting asks its own start prompt in LaunchTest.
                 if (IsSecondReminder)
                 {
                     DialogResult dialog = MessageBox.Show("是否停止？", "BER测试", MessageBoxButtons.OKCancel);
@@ -103,31 +103,7 @@
         {
             try
             {
-                // A Lime button means its own test is running, so the click only stops it.
-                if (Btn_StartRX.BackColor == Color.Lime)
-                {
-                    if (CancelLaunch())
-                    {
-                        Btn_StartRX.BackColor = Color.Green;
-                    }
-                }
-                else
-                {
-                    if (CancelLaunch())
-                    {
-                        // A stop is always sent before a start, so a test left running on the
-                        // other button is ended first, and both buttons show it stopped.
-                        CloseAllStatus();
-                        if (LaunchTest("01110206", "RX"))
-                        {
-                            // Clears both buttons before lighting this one, so at most one is
-                            // Lime; for example, with TX running an RX click sends the stop and
-                            // the RX start, turns TX Green and turns RX Lime.
-                            CloseAllStatus();
-                            Btn_StartRX.BackColor = Color.Lime;
-                        }
-                    }
-                }
+                ToggleTest(Btn_StartRX, "01110206", "RX");
 
 
             }
@@ -148,25 +124,7 @@
         {
             try
             {
-                if (Btn_StartTX.BackColor == Color.Lime)
-                {
-                    if (CancelLaunch())
-                    {
-                        Btn_StartTX.BackColor = Color.Green;
-                    }
-                }
-                else
-                {
-                    if (CancelLaunch())
-                    {
-                        CloseAllStatus();
-                        if (LaunchTest("01110106", "TX"))
-                        {
-                            CloseAllStatus();
-                            Btn_StartTX.BackColor = Color.Lime;
-                        }
-                    }
-                }
+                ToggleTest(Btn_StartTX, "01110106", "TX");
 
 
             }
@@ -184,6 +142,8 @@
 
             if (CommissioningMode())
             {
+                // The start prompt is the only prompt on this path, and it comes before anything
+                // is sent, so cancelling it leaves a running test and both buttons untouched.
                 if (IsSecondReminder)
                 {
                     DialogResult dialog = MessageBox.Show("是否启动" + type + "测试？", "BER测试", MessageBoxButtons.OKCancel);
@@ -192,8 +152,17 @@
                         return false;
                     }
                 }
-                // Returns true only in commissioning mode, after any confirmation, and when
-                // DataSend reports success.
+                // A stop is always sent before a start, without a prompt of its own, so a test
+                // left running on the other button is ended first.
+                if (!SerialOperation.DataSend("01110006"))
+                {
+                    return false;
+                }
+                // Once the stop has gone out nothing runs any more, so both buttons show it even
+                // if the start below fails.
+                CloseAllStatus();
+                // Returns true only in commissioning mode, after any confirmation, and when both
+                // DataSend calls report success.
                 if (SerialOperation.DataSend(str))
                 {
                     return true;
@@ -206,12 +175,38 @@
         }
 
         /// <summary>
+        /// 切换测试状态
+        /// </summary>
+        private void ToggleTest(Button button, string str, string type)
+        {
+            // A Lime button means its own test is running, so the click only stops it, after the
+            // stop prompt when IsSecondReminder is set.
+            if (button.BackColor == Color.Lime)
+            {
+                if (CancelLaunch())
+                {
+                    button.BackColor = Color.Green;
+                }
+            }
+            else
+            {
+                // LaunchTest stops any running test and clears both buttons before the start, so
+                // at most one is Lime; for example, with TX running an RX click asks only whether
+                // to start RX, sends the stop and the RX start, turns TX Green and turns RX Lime.
+                if (LaunchTest(str, type))
+                {
+                    button.BackColor = Color.Lime;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断是否已进入调测模式
         /// </summary>
         private bool CommissioningMode()
         {
-            // CancelLaunch runs first and returns false when the flag is unset, so the warning
-            // appears once per click.
+            // Each click reaches this check once, through CancelLaunch when stopping or LaunchTest
+            // when starting, so the warning appears once per click.
             bool state = IsEnter;
             if (!state)
             {
